The salon summary screen shows the salon's phone number and email address in the info panel, but there is no way to act on them. A customer who wants to ring or email the salon has to copy the details by hand. This matters most when online booking is turned off and the screen shows only the booking-disabled message, because contacting the salon is then the only way to book. Add buttons that open the device's phone dialler and mail app with the salon's details. They should stay available whether or not the user is logged in and whether or not the booking buttons are shown. A button whose detail is missing should not be usable.

Every action on this page today is a Button with a command bound to the view model. Make Booking, Your Bookings, Notifications and Logout show only while IsLoggedIn is true. Login and Register are their inverse, and Privacy Policy has no visibility binding at all. All seven live in buttonsStackLayout, whose visibility is bound to ShowButtons. Separately, disabledInformationStackLayout shows OnlineBookingDisabledMessage when ShowDisabledMessage is true. The contact details reach the page only through the InfoPanel bindings for SalonNumber and EmailAddress. Nothing lets the user dial the number or start an email from it.

The obvious move, and the one the existing code suggests, is to add two more buttons to buttonsStackLayout and bind them to new view-model commands. I don't want either half of that. If the view model turns booking off, it probably sets ShowButtons false and ShowDisabledMessage true. The contact buttons would then vanish in exactly the case where they matter most. So the new buttons get their own small stack, contactButtonsStackLayout. It sits in the inner stack right after buttonsStackLayout and has no visibility binding, so neither ShowButtons nor IsLoggedIn affects it.

Adding commands to the view model would mean changing another class for what is really a platform action: open a tel: or mailto: address. The page already knows the binding paths "SalonNumber" and "EmailAddress" as strings. I don't need to know the view model's property types. I bind each button's CommandParameter to its path and give the button a Command built in the page. That command is a Xamarin.Forms Command with an execute action and a canExecute predicate, both taking the parameter as an object. The button then receives the current phone number or email address from the binding context, the same way the InfoPanel does.

Using canExecute gives me the "not usable when missing" behaviour for free. When CommandParameter changes, the button asks the command again whether it can run. HasContactValue returns false for null, an empty string or whitespace. So before the binding context arrives, or for a salon with no email on record, the button is disabled rather than hidden. I prefer disabled to hidden here because a fixed pair of buttons keeps the column layout stable. Hiding would also need a new converter, which this change does not otherwise need.

The actual opening happens in a private OpenContact(scheme, value) method next to the ViewModel property. It checks the value again, trims it, and strips spaces. Phone numbers are often stored with spaces, and a tel: address with spaces is unreliable. Email addresses never contain spaces, so stripping is harmless for them. It builds the address with Uri.TryCreate instead of new Uri. A malformed value then leads to a DisplayAlert instead of an exception escaping from a command, which would likely take the app down. Device.OpenUri hands the address to the platform, which picks the dialler or mail app. DisplayAlert returns a task that I deliberately don't await, since the method is void and nothing follows it.

Here is an example. With SalonNumber bound to "01234 567890", the page today shows that text in the info panel and offers nothing to tap. Under the new lines, Call Salon is enabled and tapping it opens "tel:01234567890". With EmailAddress bound to an empty string, Email Salon stays disabled and its command never runs. With ShowButtons false and ShowDisabledMessage true, today the user sees only the message. Afterwards they see the message and both contact buttons under it.

The button styling copies the existing buttons exactly: Montserrat font, bold white text, 200 by 50, corner radius 5, and the same padding and margin. Call Salon uses ColourExtensions.Green. Email Salon uses the "#6bb74a" green already used for Your Bookings, so the two stand apart slightly, as the booking pair does. The commands are set in the object initialisers. The lambdas capture the page, which is fine inside the constructor because the page exists by then. Everything stays inside the existing try block, so any failure while building still ends up as the red exception label.

A few comments go stale and need mending. The header comment lists what the page builds and should now mention the contact buttons and what they open. The comment above the final layout says the inner stack holds the header, the message, the buttons and the info panel, so it should name the contact buttons as well. The comment by the privacy button stays accurate as written.

Nothing existing changes. Every current binding, command name, button order inside buttonsStackLayout, and OnAppearing stay as they are. No new imports are needed, because Uri lives in System and Command, Device and DisplayAlert come from Xamarin.Forms, both already imported. The view model contract does not grow. The page only reads the two paths the InfoPanel already binds.

A test should pin down several things. HasContactValue is false for null, "" and "   " and true for any non-blank string. OpenContact turns "01234 567890" with the tel: scheme into "tel:01234567890". The contact stack remains visible when ShowButtons is false and when IsLoggedIn is either value. Email Salon's CanExecute follows EmailAddress changing from empty to filled.

@@ -1,7 +1,8 @@
 /*
  * Builds a salon summary screen whose text, commands and visibility all come from bindings on the
  * page's binding context: header labels, a booking-disabled message, a column of action buttons
- * that switch with IsLoggedIn, and an info panel with contact details and opening hours.
+ * that switch with IsLoggedIn, call and email buttons that open the device's dialler or mail app
+ * with the salon's details, and an info panel with contact details and opening hours.
  * App.CustomSettings decides whether a background image appears and whether the logo is round or
  * square. On appearing, the page starts login on the view model, then stores the database's count
  * of unread notifications for the salon's customer in UnreadNotifications. If building the layout
@@ -184,6 +185,51 @@
 				// With no IsVisible binding, this button shows regardless of login state, provided
 				// its parent stack is shown through ShowButtons.
 				privacyButton.SetBinding(Button.CommandProperty, "PrivacyPolicyCommand");
+
+				// Call and Email reach the salon directly. Each command receives the bound contact
+				// value as its parameter and cannot execute while that value is blank, so the
+				// button is disabled for a salon without that detail.
+				var callButton = new Button
+				{
+					FontFamily = FontExtensions.GetMontserratRegularFont(),
+					BackgroundColor = ColourExtensions.Green,
+					FontAttributes = FontAttributes.Bold,
+					TextColor = Color.White,
+					Margin = new Thickness(0, 0, 0, 0),
+					Padding = new Thickness(15, 5, 15, 5),
+					Text = "Call Salon",
+					WidthRequest = 200,
+					HeightRequest = 50,
+					CornerRadius = 5,
+					Command = new Command(p => OpenContact("tel:", p), HasContactValue)
+				};
+				callButton.SetBinding(Button.CommandParameterProperty, "SalonNumber");
+
+				var emailButton = new Button
+				{
+					FontFamily = FontExtensions.GetMontserratRegularFont(),
+					BackgroundColor = Color.FromHex("#6bb74a"),
+					FontAttributes = FontAttributes.Bold,
+					TextColor = Color.White,
+					Margin = new Thickness(0, 0, 0, 0),
+					Padding = new Thickness(15, 5, 15, 5),
+					Text = "Email Salon",
+					WidthRequest = 200,
+					HeightRequest = 50,
+					CornerRadius = 5,
+					Command = new Command(p => OpenContact("mailto:", p), HasContactValue)
+				};
+				emailButton.SetBinding(Button.CommandParameterProperty, "EmailAddress");
+
+				// Kept out of buttonsStackLayout and given no visibility binding, so contacting the
+				// salon stays possible when ShowButtons hides the booking buttons and whether or not
+				// the user is logged in.
+				var contactButtonsStackLayout = new StackLayout
+				{
+					Padding = new Thickness(10, 10, 10, 10),
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Children = { callButton, emailButton }
+				};
 
 				var onlineDisabledLabel = new NorraRiaLabel
 				{
@@ -282,7 +328,8 @@
 				}
 
 				// The outer stack holds the logo, then an inner stack with 20-unit side margins
-				// containing the header, the message, the buttons and the info panel, with
+				// containing the header, the message, the buttons, the contact buttons and the
+				// info panel, with
 				// Separator views between sections.
 				var stackLayout = new StackLayout
 				{
@@ -299,6 +346,7 @@
 								new Separator(),
 								disabledInformationStackLayout,
 								buttonsStackLayout,
+								contactButtonsStackLayout,
 								new Separator(),
 								new Label { Text = "About our salon", HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = ColourExtensions.TextColour },
 								infoPanel
@@ -337,6 +385,32 @@
 		/// The as cast gives null when the binding context is unset or of another type.
 		/// </summary>
 		SalonSummaryViewModel ViewModel => BindingContext as SalonSummaryViewModel;
+
+		/// <summary>
+		/// Opens the device app for a contact scheme such as tel: or mailto:. Spaces are dropped
+		/// from the value so a number stored as "01234 567890" still dials. A value that does not
+		/// form a valid address shows an alert instead of throwing from the command.
+		/// </summary>
+		private void OpenContact(string scheme, object value)
+		{
+			if (!HasContactValue(value))
+			{
+				return;
+			}
+
+			var target = value.ToString().Trim().Replace(" ", string.Empty);
+			Uri uri;
+			if (Uri.TryCreate(scheme + target, UriKind.Absolute, out uri))
+			{
+				Device.OpenUri(uri);
+			}
+			else
+			{
+				DisplayAlert("Contact", "This contact detail cannot be opened on this device.", "OK");
+			}
+		}
+
+		private static bool HasContactValue(object value) => !string.IsNullOrWhiteSpace(value?.ToString());
 		/// <summary>
 		/// Declared async void to match the overridden void method, so the code that calls
 		/// OnAppearing cannot wait for the notification count.
